When all child records of an organization are sent in one go, the user sees only the last success message and the last error, because each request overwrites the message of the one before it. Loading departments has the same flaw: of several department types that fail, only the last is reported. A bulk send should report how many records were sent and deleted and list the errors, cut to a readable length. The department load should report every failed type by its number. A bulk send with a single success or error, and sends of individual records, should keep today's messages.

CreateRequest finishes every call by building a message-box Process and storing it in the ProcessOutput under resultFlag, which is either "success" or "fail". For one record that is exactly right, because the user acted on one record and gets one answer. The trouble starts when many calls share one ProcessOutput, since each of the two keys holds only one Process.

SendAllChild is that case. It receives a single ProcessOutput, and the child senders pass it on to CreateRequest. Suppose three records are posted and customMessageBoxString ends up as "A failed", then "B failed", then a success text. Today "fail" holds only "B failed" and "success" holds the text for the third record. Nothing tells the user that A failed as well, or how many records went through.

GettingDepartData has the same defect within a single method. Its loop runs i from 1 to 7 with one request per department type, and a failure deliberately does not stop it, so the remaining types still load. Each failure, however, assigns processOutput["errorMessage"] again. If types 2 and 5 fail with the texts "timeout" and "no access", the user sees only "no access", and the text does not say which type it belongs to.

For the department load the fix is local. I collect the failures in a list named failedTypes, and after the loop I write one message box if the list is not empty. With the same input the text becomes two lines, "Тип подразделения 2: timeout" and "Тип подразделения 5: no access", under the existing caption. I include the type number even when only one type fails, because the error text alone does not tell the user which departments are missing.

The bulk send is harder, because SendAllChild never sees the outcome of a request. Only CreateRequest knows the text, the method and whether the call failed. I could compare the entries in the ProcessOutput after each child, but that would reveal only that something new was stored. The text is already wrapped inside a Process by then, and I do not want to depend on reading it back out.

Passing a collector as an extra argument would be the most explicit route, but it would change the signature of every child sender as well as CreateRequest. Some of those senders, such as SendTelemedicine and SendEoDepart, are also called directly with just a record and a ProcessOutput. Many more places would change, only to carry an object that matters in one scenario.

A plain field on the holder would be shorter, but two bulk sends running at the same time on one holder would mix their results. Storing the collector in the ProcessOutput under another key is also tempting. That object probably travels back to the client, though, so an unexpected entry could leak into the response.

The ProcessOutput itself already identifies a run, because everything sent during that run receives the same instance. I therefore keep a ConditionalWeakTable from ProcessOutput to a small SendSummary object. SendAllChild registers a summary, and CreateRequest looks one up and adds its outcome if it finds one. The table compares keys by reference and is safe for concurrent use, so parallel runs stay apart. It requires the key to be a reference type, which ProcessOutput almost certainly is, given that callers read what the senders store in it.

A single-record send registers no summary, so TryGetValue returns false and the message CreateRequest stores is the same as today. SendAllChild removes its summary in a finally block. If a sender throws, the exception still propagates as it does now, and a later single send with the same ProcessOutput is not counted by mistake. In that case no totals are written either, which is reasonable because the run did not complete.

The moment at which the totals are written matters. The comment above the assignment in CreateRequest says that callers rely on the fresh reference to tell whether their own request succeeded. CreateRequest must therefore keep storing a new Process on every call, also during a bulk run. I write the totals only after the last child has been sent, when no sender is left to make that comparison. The existing body moves into SendChildRecords, so SendAllChild keeps its signature and its caller needs no change.

The summary replaces a message only when it has more than one outcome of that kind. With a single success or a single error, the message left by CreateRequest is already complete, so it stays. In the example with A and B failing, "fail" becomes a box with both texts on separate lines, while "success" keeps its single message. With four successful sends and one successful deletion, "success" becomes "Успешно выгружено записей: 4, удалено: 1". I use the Warning icon there, because I expect successful sends to show that icon today, and the look of the box is not what needs fixing.

If the service is unavailable, every child fails, and a message box with hundreds of lines is no better than one with a single line. I limit the list to the first ten errors and add a line with the number of the rest. Twelve failures therefore show ten texts and "И ещё ошибок: 2", while exactly ten show no extra line. The department list needs no such limit, because it can never exceed seven entries.

The counts are counts of requests that passed through CreateRequest. For ordinary children that probably equals the number of records, but if a sender issues several requests for nested records, each one is counted. I think that is correct for the user, since each is something the server accepted or refused. A record that needs no request contributes nothing. Because the message boxes now come from several places, I also move their construction into CreateMessageBox, which keeps the process name and the OK button as they are.

A test should pin down a bulk run with two failures and one success, checking that both error texts arrive under "fail" and that "success" keeps its single message. It should also cover ten and twelve failures, a mix of sends and deletions, and a single send made after a bulk run on the same ProcessOutput. For departments, a fake service that fails types 2 and 5 should produce one message naming both, while the other five types still load. With no failure, "errorMessage" must stay untouched.

@@ -6,8 +6,10 @@
  * ProcessOutput. Getting methods do the reverse: they GET lists from the service and add each item
  * as a new child of the FRMO_mo. OnLoad builds a per-entity key cache into the holder data,
  * OnStart picks it up and creates the RestClient, OnStop disposes the client and OnUnload drops
- * the cache.
+ * the cache. SendAllChild and GettingDepartData make many requests each, so they gather the
+ * outcomes and report them together.
  */
+using System.Runtime.CompilerServices;
 using AKUZ.Entities;
 using RestSharp;
 using System.Collections.Generic;
@@ -183,13 +185,12 @@
 			}
 			// A new Process is built on every call and stored under "success" or "fail"; callers
 			// rely on this fresh reference to tell whether their own request succeeded.
-			processOutput[resultFlag] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo()
-			{
-				Caption = string.Empty,
-				Text = customMessageBoxString,
-				Icon = icon,
-				Buttons = MessageBoxButtons.OK
-			});
+			processOutput[resultFlag] = CreateMessageBox(string.Empty, customMessageBoxString, icon);
+			// A summary is registered only while SendAllChild runs with this ProcessOutput.
+			if (sendSummaries.TryGetValue(processOutput, out SendSummary summary))
+			{
+				summary.Add(method, resultFlag == "fail", customMessageBoxString);
+			}
 			// Returns the parsed id after a successful POST and the entityId argument unchanged in
 			// every other case.
 			return entityId;
@@ -215,6 +216,86 @@
 		/// <param name="processOutput">Результат выполнения процесса</param>
 		/// <param name="process">Процесс</param>
 		private void SendAllChild(FRMO_mo mo, ProcessOutput processOutput, Process process)
+		{
+			// CreateRequest finds this summary by the ProcessOutput that the senders pass to it.
+			var summary = new SendSummary();
+			sendSummaries.Add(processOutput, summary);
+			try
+			{
+				SendChildRecords(mo, processOutput);
+			}
+			finally
+			{
+				// Later single sends with the same ProcessOutput must not be counted.
+				sendSummaries.Remove(processOutput);
+			}
+			// Written only after the last child, because the senders compare the "success" entry
+			// to recognize their own request.
+			summary.WriteTo(processOutput);
+		}
+		/// <summary>
+		/// Итоги массовых отправок, выполняющихся в данный момент
+		/// </summary>
+		private static readonly ConditionalWeakTable<ProcessOutput, SendSummary> sendSummaries = new ConditionalWeakTable<ProcessOutput, SendSummary>();
+		/// <summary>
+		/// Результаты запросов одной массовой отправки
+		/// </summary>
+		private sealed class SendSummary
+		{
+			// Keeps the message box readable when every request fails.
+			private const int MaxShownErrors = 10;
+			private readonly List<string> errors = new List<string>();
+			private int sent;
+			private int deleted;
+
+			public void Add(Method method, bool failed, string text)
+			{
+				if (failed)
+				{
+					errors.Add(text);
+				}
+				else if (method == Method.Delete)
+				{
+					deleted++;
+				}
+				else
+				{
+					sent++;
+				}
+			}
+
+			public void WriteTo(ProcessOutput processOutput)
+			{
+				// A single outcome keeps the message that CreateRequest has already stored.
+				if (sent + deleted > 1)
+				{
+					processOutput["success"] = CreateMessageBox(string.Empty, $"Успешно выгружено записей: {sent}, удалено: {deleted}", MessageBoxIcon.Warning);
+				}
+				if (errors.Count > 1)
+				{
+					var lines = errors.Take(MaxShownErrors).ToList();
+					if (errors.Count > MaxShownErrors)
+					{
+						lines.Add($"И ещё ошибок: {errors.Count - MaxShownErrors}");
+					}
+					processOutput["fail"] = CreateMessageBox(string.Empty, string.Join(Environment.NewLine, lines), MessageBoxIcon.Error);
+				}
+			}
+		}
+		private static Process CreateMessageBox(string caption, string text, MessageBoxIcon icon)
+		{
+			return new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo()
+			{
+				Caption = caption,
+				Text = text,
+				Icon = icon,
+				Buttons = MessageBoxButtons.OK
+			});
+		}
+		/// <summary>
+		/// Отправка дочерних объектов по группам
+		/// </summary>
+		private void SendChildRecords(FRMO_mo mo, ProcessOutput processOutput)
 		{
 			// The child collections must be fetched before they are enumerated below.
 			mo.FetchAttributes = FetchMoChilds();
@@ -669,23 +750,18 @@
 			string auth = "Bearer " + CreateToken();
 			// Queries department types 1 through 7 with one request each, reusing the single token
 			// created above.
+			var failedTypes = new List<string>();
 			for (int i = 1; i < 8; i++)
 			{
 				string path = $"/org/depart?departTypeId={i}&oid={mo.oid.Value}";
 				Method method = Method.Get;
 				RestResponse response = DoRequest(path, auth, method);
 				DataObject results = DataObject.GetFromJson(response.Content);
-				// An error does not stop the loop, so the other types still load, and a later
-				// error replaces the message an earlier one stored under "errorMessage".
+				// An error does not stop the loop, so the other types still load; all failed
+				// types are reported together after the loop.
 				if (CheckError(response, out string errors))
 				{
-					processOutput["errorMessage"] = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo()
-					{
-						Caption = "Структурное подразделение МО",
-						Text = errors,
-						Icon = MessageBoxIcon.Error,
-						Buttons = MessageBoxButtons.OK
-					});
+					failedTypes.Add($"Тип подразделения {i}: {errors}");
 				}
 				else // Если нет ошибок, то формируем данные.
 				{
@@ -702,6 +778,10 @@
 					}
 				}
 			}
+			if (failedTypes.Count > 0)
+			{
+				processOutput["errorMessage"] = CreateMessageBox("Структурное подразделение МО", string.Join(Environment.NewLine, failedTypes), MessageBoxIcon.Error);
+			}
 		}
 		private void GettingBuildingData(FRMO_mo mo, ProcessOutput processOutput)
 		{
